Sync on the cable link collection only replaces a row when the other copy's ModifiedOn is more than one second newer, and that second is fixed. Stores that round timestamps more coarsely get needless replacements, while callers with precise clocks silently lose genuine edits made within the same second. Let a caller choose the margin on the collection Sync is called on, with that one choice governing replacements in both directions. Zero should mean any newer copy wins, and a negative margin should be refused with an argument error. Callers who choose nothing must keep today's one-second behaviour.

Sync decides whether to replace a row in two mirrored scans, one per side. Each first asks whether its own copy's ModifiedOn is later than the twin's, then subtracts the two values and demands that TotalSeconds be greater than 1.0. That literal stands in both scans, so nobody outside the method can influence it, and anyone adjusting it by hand has to remember to do so twice.

The margin exists because two stores need not hold a timestamp with the same precision, and a rounded copy should not look like a newer one. How large it should be depends on the stores being merged, which the collection cannot know. Take a copy at 10:00:02 against a twin at 10:00:00, where the gap is only rounding: the present test sees 2 seconds, which is more than 1.0, and queues a replacement. Take instead a real edit at 10:00:00.8 against 10:00:00: 0.8 is not more than 1.0, so the edit is not carried over.

I make the margin a TimeSpan property on the collection, next to IsSyncSave, which is already a public setting that affects syncing. Another argument on Sync would be the obvious alternative, but its parameter list is already five long and the synchronizer calls the Sync methods of its collections with that same shape. A property leaves those calls as they are. With a margin of three seconds, the 10:00:02 example no longer replaces anything; with zero, the 10:00:00.8 example does. With nothing set, both come out as they do now.

The default needs a little care because the class is marked Serializable. A plain new field would become part of the serialized shape, and a non-serialized field with an initializer would come back as zero after deserialization, quietly turning the margin off. So I keep a nullable field out of serialization and let the getter supply one second when it is empty. The consequence is that a chosen margin does not travel with a serialized collection. I accept that, since it describes how to run a sync and is not row data.

The comparison itself moves into one small private helper that both scans use, so the two directions cannot drift apart. It subtracts the nullable timestamps and compares the result with the margin. If either is null, the difference is null and the lifted comparison is false, which matches what the present outer check gives for nulls. The separate "is later" check becomes unnecessary: the margin is never negative, so a difference greater than it is always positive.

That argument relies on refusing negative values. With one allowed, equal timestamps would pass in both scans, and a key could land in both replace lists, each side overwriting the other. The setter therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero itself is safe: equal timestamps give a zero difference, which is not greater than zero, so unchanged rows stay out of both lists.

There are two collections in every sync and each has its own property, so it must be clear whose value counts. The scans run in the method of the collection being synced, and the helper reads that collection's margin for both directions; a value set on the incoming collection is ignored. Letting each side use its own would make the outcome depend on direction in a way that is hard to explain. I say this in the summary on Sync, and I adjust the scan comment that speaks of one second, keeping its worked example but tying it to the default.

Tests should first pin the default: a difference of exactly one second replaces nothing, 1.5 seconds replaces, and 0.5 seconds does not, in both directions. Then, with zero, a 0.8 second difference should replace on the older side and equal timestamps should leave both sides alone. With three seconds, a 2 second difference should count no updates. A null ModifiedOn on either side should never replace, whatever the margin, a negative value should throw on assignment, and a margin set only on the incoming collection should have no effect.

@@ -174,11 +174,39 @@
         }
 
 
+        // Null means the default of one second. Kept out of serialization because it is a setting
+        // for running Sync, not row data.
+        [NonSerialized]
+        private TimeSpan? modifiedOnTolerance;
+
+        /// <summary>
+        /// How much newer a ModifiedOn must be before Sync replaces the other copy. It is one
+        /// second unless set, and zero lets any newer copy win.
+        /// </summary>
+        public TimeSpan ModifiedOnTolerance
+        {
+            get { return modifiedOnTolerance ?? TimeSpan.FromSeconds(1.0); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ModifiedOnTolerance cannot be negative");
+                modifiedOnTolerance = value;
+            }
+        }
+
+        // If either timestamp is null, the lifted comparison is false.
+        private bool IsNewer(DateTime? candidate, DateTime? current)
+        {
+            return candidate - current > this.ModifiedOnTolerance;
+        }
+
+
         /// <summary>
         /// Merges this collection with IncomingCollection: "This" lists act on this collection and
         /// "That" lists act on the incoming one. The returned counts describe everything the scan
         /// found, even for steps the direction skips. For example, an Export still reports
-        /// RecordsAddedHere although nothing is added here.
+        /// RecordsAddedHere although nothing is added here. This collection's ModifiedOnTolerance
+        /// governs replacements in both directions; the incoming collection's value is ignored.
         /// </summary>
         public SyncStats Sync(SysnamesCablesSysnamesCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, SysnamesCablesSysnamesCollection conflictHereCollection, SysnamesCablesSysnamesCollection conflictThereCollection)
         {
@@ -315,8 +343,8 @@
             {
                 var h = item;
                 // A key found only here is added there. A key on both sides is replaced there only
-                // when this copy is newer by more than one second. For example, 10:00:02 against
-                // 10:00:00.5 differs by 1.5 s and replaces, while 10:00:01 against 10:00:00.5
+                // when this copy is newer by more than ModifiedOnTolerance. At the default, 10:00:02
+                // against 10:00:00.5 differs by 1.5 s and replaces, while 10:00:01 against 10:00:00.5
                 // differs by 0.5 s and changes nothing. If either ModifiedOn is null, the lifted
                 // comparison is false and nothing is replaced.
                 if (!thatTable.ContainsKey(h.Key))
@@ -325,12 +353,8 @@
                 }
                 if (thatTable.ContainsKey(h.Key))
                 {
-                    if (h.Value.ModifiedOn > thatTable[h.Key].ModifiedOn)
-                    {
-                        var dt = (DateTime)h.Value.ModifiedOn - (DateTime)thatTable[h.Key].ModifiedOn;
-                        if (dt.TotalSeconds > 1.0)
-                            ReplaceInThatList.Add(thisTable[h.Key]);
-                    }
+                    if (this.IsNewer(h.Value.ModifiedOn, thatTable[h.Key].ModifiedOn))
+                        ReplaceInThatList.Add(thisTable[h.Key]);
                 }
 
             }
@@ -345,12 +369,8 @@
                 }
                 if (thisTable.ContainsKey(t.Key))
                 {
-                    if (t.Value.ModifiedOn > thisTable[t.Key].ModifiedOn)
-                    {
-                        var dt = (DateTime)t.Value.ModifiedOn - (DateTime)thisTable[t.Key].ModifiedOn;
-                        if (dt.TotalSeconds > 1.0)
-                            ReplaceInThisList.Add(thatTable[t.Key]);
-                    }
+                    if (this.IsNewer(t.Value.ModifiedOn, thisTable[t.Key].ModifiedOn))
+                        ReplaceInThisList.Add(thatTable[t.Key]);
                 }
 
             }
